Catalogs on the delimited listing record is one string, while HomeBase2Record holds the same data as a list of names. Nothing on the record bridges the two, so any code moving catalogs between them must do its own joining and splitting, with its own handling of blanks. The record should accept and return catalog names as a list, with the caller choosing the separator. The existing string property must keep working as it does.

The record stores catalogs in a single string field, and the Catalogs setter simply assigns whatever it receives. The comment on that field already admits the gap: the same data is a List of strings in HomeBase2Record, moving between the two takes a join or a split, and this class does neither. Each caller that holds a list therefore has to invent the conversion, including what to do with empty names, and two callers can easily end up disagreeing.

I want the conversion to live beside the field it concerns, as a pair of methods: SetCatalogNames and GetCatalogNames. Changing the type of Catalogs to a list would be tidier on paper, but ListingDelimitedRecordConverter builds this record and probably assigns the string directly, so the property has to stay a string. I also prefer methods to a second, list-typed property. The export writers probably find their columns through properties, and a method cannot be mistaken for a column. The separator is a parameter because nothing in the class says which one the delimited format expects, and hard-coding a guess would be worse than asking. Making it a char rather than a string rules out a null or empty separator, which Split would otherwise treat as a request to split on white space.

With the names "Rare Books", "" and "Maps" and a semicolon, the present class offers only the string property, and a caller doing a plain join would store "Rare Books;;Maps", with an empty entry in the middle. SetCatalogNames skips null and empty names and stores "Rare Books;Maps", and GetCatalogNames with the same separator returns the two names in that order. If Catalogs is assigned "Rare Books;;Maps" directly, the getter still returns that string untouched, while GetCatalogNames drops the empty piece and gives two names.

When no usable name remains, I store null rather than an empty string, so the result matches a record whose catalogs were never set. Reading names from a null or empty string gives an empty list, so a caller can loop over it without a check. One limit remains: a name containing the separator is not escaped, so "Maps;Charts" joined with a semicolon reads back as two names. Escaping would put characters into the value that a consumer of the file may not understand, so I would rather state the limit in the comment and let the caller pick a suitable separator. Names are not trimmed either, and a null sequence is a caller error that fails in the loop.

The field comment becomes false once these methods exist, so it has to describe them instead. The list types and the split option also need System and System.Collections.Generic imported. Tests should pin the round trip for two names, the skipping of null and empty names, null in Catalogs after an empty sequence, an empty list from an unset record, and the splitting of a name that contains the separator.

@@ -8,6 +8,8 @@
  */
 namespace HomeBase.Conversion.Export.Formats
 {
+    using System;
+    using System.Collections.Generic;
     using HomeBase.Conversion.Export.Attributes;
 
     /// <summary>
@@ -30,8 +32,8 @@
         private string bookCondition;
 
         /// <summary>
-        /// Catalogs is a single string here but a List&lt;string&gt; in HomeBase2Record. Moving
-        /// data between the two needs a join or split, and nothing in this class does either.
+        /// Catalogs is a single string here but a List&lt;string&gt; in HomeBase2Record.
+        /// SetCatalogNames joins names into this string and GetCatalogNames splits it again.
         /// </summary>
         private string catalogs;
 
@@ -576,5 +578,35 @@
                 this.catalogs = value;
             }
         }
+
+        /// <summary>
+        /// Joins the names into Catalogs, skipping null and empty ones. Catalogs becomes null when
+        /// no name remains. A name that contains the separator is not escaped and reads back split.
+        /// </summary>
+        public void SetCatalogNames(IEnumerable<string> names, char separator)
+        {
+            List<string> kept = new List<string>();
+
+            foreach (string name in names)
+            {
+                if (!string.IsNullOrEmpty(name))
+                {
+                    kept.Add(name);
+                }
+            }
+
+            this.catalogs = kept.Count == 0 ? null : string.Join(separator.ToString(), kept.ToArray());
+        }
+
+        /// <summary>
+        /// Splits Catalogs at the separator, dropping empty pieces. The list is empty when Catalogs
+        /// is unset.
+        /// </summary>
+        public List<string> GetCatalogNames(char separator)
+        {
+            string joined = this.catalogs ?? string.Empty;
+
+            return new List<string>(joined.Split(new char[] { separator }, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
